Everything the Android side sends back to the CMS object ends up only in the log. CMS readiness and banner state land in static flags that game code would have to poll. Server values, finished rewards, action availability, server time and input toggles are not exposed at all. The reward cases in the value handler are empty stubs. Game code needs a way to react when each of these callbacks arrives, and it should be able to subscribe before the CMS object exists. One faulty listener must not stop the others, and current logging, flags and thrown exceptions must stay exactly as they are.

The native plugin talks back to this component by sending messages to the object named "ZenvirixCMS". They arrive in the private callbacks onCMSReady, ValueFromServer, BannerAlert, RewardFinished, isActionLoadedResult and CurrentTime. TurnOffUserInteraction and TurnOnUserInteraction are the other two entry points. Each callback decodes its string, builds statusText and hands it to Logger, which is just Debug.Log. Two of them also set a static flag: cmsReady in onCMSReady and bannerReady in BannerAlert. Nothing else leaves the component. The parsed DateTime in CurrentTime is thrown away after being formatted into the log line. The three parts of a server value in ValueFromServer are used only for text. The switch on valueID has empty "dailyReward" and "facebookPostReward" cases, and its own comment says the value is only logged.

So a game that calls GetValueFromServer("coins", "dailyReward") or GetCurrentTimeFromServer has no way to get the answer. The requests are fire-and-forget by nature, because the reply comes later as a separate message. Without a notification hook, the only option is to edit this class for every game-specific reaction. That is what the empty reward cases invite. It ties a shared plugin bridge to one game's reward logic.

I want a set of C# events, one per kind of callback, each raised with the decoded data. CMSStatusReceived carries a bool. ValueReceived carries the three strings of a value message. BannerStatusReceived carries a bool. RewardCompleted carries the amount text. ActionStatusReceived carries the action name and a ready bool. ServerTimeReceived carries the parsed DateTime. UserInteractionToggled carries whether interaction is on.

I make them static events rather than instance events or UnityEvent fields, for two reasons. First, Instance does a lazy FindObjectOfType and returns null when no CMS object is loaded. A menu script in the first scene could then not subscribe until the object appears, and ordering of Awake calls across objects is not guaranteed. Second, Awake destroys a second copy when a scene holding one is loaded again. Any inspector wiring on that duplicate, or any instance subscription made against it, would silently vanish. Static events sit next to the existing static cmsReady and bannerReady, so they follow the pattern the class already uses for shared state. The cost is that subscribers must unsubscribe themselves, typically in OnDestroy, or they will keep receiving callbacks after they are gone. I state in the comment above the events that they are static on purpose.

I raise each event after the existing Logger(statusText) call, never before it. The log output and its order stay exactly as they are today. A listener that throws also cannot stop the line from being logged. The flags are likewise set before anything is raised. A listener that reads ZenvirixCMS.cmsReady or bannerReady inside its handler therefore sees the new value.

A multicast delegate stops at the first subscriber that throws. These callbacks come straight from native messages, and several unrelated systems may listen: UI, analytics, reward granting. One broken handler should not starve the rest. I therefore add small static Raise helpers for one, two and three arguments. Each walks GetInvocationList and calls every subscriber in its own try/catch, passing failures to Debug.LogException. That keeps the stack trace visible in the console and lets the remaining subscribers run. When nobody is subscribed the handler is null and the helper returns at once, so behaviour without listeners is identical to today.

onCMSReady and BannerAlert only act on "true"/"false" and "Ready"/"Unavailable". Any other message leaves the flag unchanged and logs whatever statusText held before. I keep that, and I raise nothing for unrecognised messages. Reporting a stale flag as if it were news would be misleading. A local bool? records what the switch recognised, and the event fires only when it has a value. isActionLoadedResult gets the same treatment for "Ready" and "NotReady". The onCMSReady comment gains a note that nothing is raised in the unrecognised case, so it stays true.

For ValueFromServer I pass value, valueID and optionValue in that order. These are the first, second and third '#'-separated parts, which the log line labels as option, field and server value. That matches the order of GetValueFromServer(optionName, valueName), so a listener can match a reply to its request. The empty switch stays in place, since removing it is not the point, but its comment changes. It now says these cases have no handling of their own and that every value, the rewards included, reaches the subscribers after it is logged. A message with fewer than three parts still throws IndexOutOfRangeException on list[1] or list[2] before anything is logged or raised, exactly as now.

RewardFinished passes the raw amount string through unchanged, including the empty string. I do not try to parse it. Nothing in the code says what shape the amount list has, and guessing a format would be worse than handing over what arrived. Its comment gains that the empty amount is passed on as empty.

CurrentTime parses with ParseExact and the "dd.MM.yyyy HH:mm:ss" format, and lets FormatException escape. Switching to TryParseExact would change which exceptions callers see, which the task rules out. So the parse stays as is, and the comment adds that no ServerTimeReceived is raised when it throws. When it succeeds, the same DateTime that is formatted into the log line is handed to the listeners.

TurnOffUserInteraction and TurnOnUserInteraction raise UserInteractionToggled with false and true after the Input call. A game can then, for example, dim its own UI while the native side has taken over input. If the Input call throws, no event is raised, which seems right because the toggle did not happen.

Two examples. With the message "true", onCMSReady today sets cmsReady to true and logs "CMS je inicijalizovan :)". Afterwards it does the same, then calls every CMSStatusReceived subscriber with true. With "maybe" both versions leave cmsReady alone and log the previous text, and nothing is raised. For ValueFromServer("coins#dailyReward#50"), both versions log "Procitana vrednost za option:coins i field:dailyReward sa servera je: 50". The new one then also raises ValueReceived("coins", "dailyReward", "50"). Likewise, isActionLoadedResult("Ready#startInterstitial") keeps logging "Action sa imenom: startInterstitial je dostupan" and now raises ActionStatusReceived("startInterstitial", true).

The public surface only grows. StartCMSAction, ShowBanner, the obsolete overloads, SetOptionID and the static flags keep their signatures and behaviour. Existing callers that use them directly, or read cmsReady and bannerReady in tests, are unaffected. The obsolete VideoADAlert and InterstitialStatus handlers get no events. They are marked obsolete and new code should not come to depend on them.

A test should drive the private callbacks the way the native side does, through SendMessage or reflection. It should check that CMSStatusReceived and BannerStatusReceived fire with the right bool for the recognised messages and not at all for others. It should check that the flags already hold the new value inside the handler. It should check that ValueReceived gets the three parts in order, that a throwing subscriber does not prevent a second subscriber from being called, and that a malformed time string still throws FormatException and raises nothing. Each test should also unsubscribe afterwards, since the events are static and would otherwise leak between tests.

@@ -18,6 +18,56 @@
     public static bool bannerReady;
 
     public bool transferObjectsBetweenScenes = true;
+
+    #region Events
+
+    // All events are static so game code can subscribe before the CMS object exists or is found
+    // through Instance, and subscriptions survive the duplicate being destroyed in Awake.
+    // Subscribers must unsubscribe themselves (for example in OnDestroy). Each event is raised
+    // after the callback has logged its statusText and set any flag.
+
+    /// <summary>
+    /// Raised when the native side reports CMS initialisation: true for "true", false for
+    /// "false". Other messages raise nothing.
+    /// </summary>
+    public static event Action<bool> CMSStatusReceived;
+
+    /// <summary>
+    /// Raised for every value that comes back after GetValueFromServer, with the option name,
+    /// the field name and the value read from the server, in the order the message carries them.
+    /// </summary>
+    public static event Action<string, string, string> ValueReceived;
+
+    /// <summary>
+    /// Raised when the native side reports the banner: true for "Ready", false for
+    /// "Unavailable". Other messages raise nothing.
+    /// </summary>
+    public static event Action<bool> BannerStatusReceived;
+
+    /// <summary>
+    /// Raised when a reward finishes, with the amount text exactly as the native side sent it,
+    /// which may be empty.
+    /// </summary>
+    public static event Action<string> RewardCompleted;
+
+    /// <summary>
+    /// Raised after IsActionLoaded with the action name and whether it is ready: true for
+    /// "Ready", false for "NotReady". Other messages raise nothing.
+    /// </summary>
+    public static event Action<string, bool> ActionStatusReceived;
+
+    /// <summary>
+    /// Raised with the parsed server time after GetCurrentTimeFromServer.
+    /// </summary>
+    public static event Action<DateTime> ServerTimeReceived;
+
+    /// <summary>
+    /// Raised after Input has been switched: false when user interaction is turned off, true
+    /// when it is turned on.
+    /// </summary>
+    public static event Action<bool> UserInteractionToggled;
+
+    #endregion
 	
 	private static ZenvirixCMS instance = null;
     /// <summary>
@@ -62,6 +112,62 @@
         Debug.Log(text);
     }
 
+    // Each subscriber is called on its own, so one that throws does not keep the rest from
+    // hearing a native callback; the exception is logged instead.
+    private static void Raise<T>(Action<T> handler, T arg)
+    {
+        if (handler == null)
+            return;
+
+        foreach (Delegate subscriber in handler.GetInvocationList())
+        {
+            try
+            {
+                ((Action<T>)subscriber)(arg);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+    }
+
+    private static void Raise<T1, T2>(Action<T1, T2> handler, T1 arg1, T2 arg2)
+    {
+        if (handler == null)
+            return;
+
+        foreach (Delegate subscriber in handler.GetInvocationList())
+        {
+            try
+            {
+                ((Action<T1, T2>)subscriber)(arg1, arg2);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+    }
+
+    private static void Raise<T1, T2, T3>(Action<T1, T2, T3> handler, T1 arg1, T2 arg2, T3 arg3)
+    {
+        if (handler == null)
+            return;
+
+        foreach (Delegate subscriber in handler.GetInvocationList())
+        {
+            try
+            {
+                ((Action<T1, T2, T3>)subscriber)(arg1, arg2, arg3);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+    }
+
 
     #region Suported Methods
     
@@ -92,21 +198,28 @@
     private void onCMSReady(string msg)
     {
 
-        // Any message other than "true" or "false" leaves cmsReady unchanged and logs the previous
-        // statusText.
+        bool? reported = null;
+
+        // Any message other than "true" or "false" leaves cmsReady unchanged, logs the previous
+        // statusText and raises no CMSStatusReceived.
         switch (msg)
         {
             case "true":
                 cmsReady = true;
+                reported = true;
                 statusText = "CMS je inicijalizovan :)";
                 break;
             case "false":
                 statusText = "Doslo je do greske, CMS jos uvek nije inicijalizovan!";
                 cmsReady = false;
-                break;
-        }
-
-        Logger(statusText);
+                reported = false;
+                break;
+        }
+
+        Logger(statusText);
+
+        if (reported.HasValue)
+            Raise(CMSStatusReceived, reported.Value);
     }
 
     //Poziva se kada unity scripta dobije signal da je kontrola nad Input-om iskljucena (turnOffUserInteraction metoda u Android-u)
@@ -114,6 +227,7 @@
     {
         Logger("TurnOffUserInteraction");
         Input.TurnOffUserInteraction();
+        Raise(UserInteractionToggled, false);
     }
 
     //Poziva se kada unity scripta dobije signal da je kontrola nad Input-om ukljucena (turnOnUserInteraction metoda u Android-u)
@@ -121,6 +235,7 @@
     {
         Logger("TurnOnUserInteraction");
         Input.TurnOnUserInteraction();
+        Raise(UserInteractionToggled, true);
     }
 
     //Metoda koja vraca vrednost sa servera (GetValue)
@@ -134,7 +249,8 @@
 
         statusText = "Procitana vrednost za option:" + value + " i field:" + valueID + " sa servera je: " + optionValue;
 
-        // Both reward cases do nothing yet, so the value is only logged.
+        // Both reward cases have no handling of their own here; every value, these included,
+        // reaches ValueReceived subscribers after it is logged.
         switch (valueID)
         {
             case "dailyReward":
@@ -144,6 +260,8 @@
         }
 
         Logger(statusText);
+
+        Raise(ValueReceived, value, valueID, optionValue);
     }
 
     //Metoda koja prikazuje banner i vraca da li je banner spreman za prikazivanje
@@ -169,19 +287,27 @@
     //Metoda koja vraca da li je banner spreman za prikazivanje
     private void BannerAlert(string message)
     {
+        bool? reported = null;
+
+        // Any other message leaves bannerReady unchanged and raises no BannerStatusReceived.
         switch (message)
         {
             case "Ready":
                 statusText = "Banner ready!";
                 bannerReady = true;
+                reported = true;
                 break;
             case "Unavailable":
                 statusText = "Banner unavailable!";
                 bannerReady = false;
-                break;
-        }
-
-        Logger(statusText);
+                reported = false;
+                break;
+        }
+
+        Logger(statusText);
+
+        if (reported.HasValue)
+            Raise(BannerStatusReceived, reported.Value);
     }
 
     //Metoda koja sakriva banner
@@ -209,7 +335,8 @@
     {
         string rewardAmounts = string.Empty;
 
-        // An empty amount logs just "Reward finnished " with no reward list.
+        // An empty amount logs just "Reward finnished " with no reward list and is passed on to
+        // RewardCompleted subscribers as empty.
         if (amount != string.Empty)
         {
             rewardAmounts = "Nagrade : " + amount;
@@ -217,6 +344,8 @@
 
         statusText = "Reward finnished " + rewardAmounts;
         Logger(statusText);
+
+        Raise(RewardCompleted, amount);
     }
 
     //Metoda koja vraca da li je akcija sa imenom: "nazivAkcije" dostupna - samo postavljanje zastavice 
@@ -229,29 +358,40 @@
         string actionspec = list[1];
 
 
+        bool? ready = null;
+
+        // Any other message raises no ActionStatusReceived.
         switch (message)
         {
             case "Ready":
                 statusText = "Action sa imenom: " + actionspec + " je dostupan";
+                ready = true;
             break;
             case "NotReady":
                 statusText = "Action sa imenom: " + actionspec + " nije dostupan";
+                ready = false;
             break;
 
         }
 
         Logger(statusText);
+
+        if (ready.HasValue)
+            Raise(ActionStatusReceived, actionspec, ready.Value);
     }
 
     //Metoda koja vraca trenutno vreme na serveru (funkcioniše samo kada se pritisne OnReady signal)
     private void CurrentTime(string date)
     {
         // The server time must be exactly "dd.MM.yyyy HH:mm:ss", e.g. "05.03.2024 14:07:09"; any
-        // other shape throws FormatException, which is not caught here.
+        // other shape throws FormatException, which is not caught here, so no ServerTimeReceived
+        // is raised then.
         DateTime dateTime = DateTime.ParseExact(date, "dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture);
 
         statusText = "Trenutno vreme na serveru je: " + dateTime.ToString();
         Logger(statusText);
+
+        Raise(ServerTimeReceived, dateTime);
     }
 
     public void GetCurrentTimeFromServer()
